The phone test base gives each test exactly one phone. There is no way to check what a second device sees for the same account, for example that something one phone stored at the back end shows up after signing in on another phone with empty local data. Tests would have to swap the data folder by hand and inherit the first phone's alerts and notifications. Separately, every test leaves an empty-started temporary data folder behind that is never removed. Tests should be able to take up a fresh phone against the same back end, and all phone data folders should be cleaned up when the test ends.

Today the constructor does two kinds of work. It starts the phone stand-in and a back end on a loopback port, and it points the app at that back end through MELBEREN_SERVER. Then it makes a "phone". That means creating a temporary folder with Directory.CreateTempSubdirectory("melberen") and handing it over through MELBEREN_DATA, resetting AlertAnswer, clearing the recorded alerts, opened links, badges, notifications and e-mails, and setting the device language to en-US. All of that phone part happens once, inline, and the folder's path is thrown away right after it goes into the environment.

That causes two gaps. First, a test cannot model a second device. The back end is shared for the whole test, and Restart already reopens the app's static databases from whatever MELBEREN_DATA says. So the only missing piece is a way to point MELBEREN_DATA at a fresh folder and reset the phone's records. Doing that by hand inside a test would copy half the constructor and forget some of it. Second, because the path is never kept, Dispose only stops the server and every test leaves a melberen folder in the temp directory. After a run of the suite there is one such folder per test, holding the databases the app wrote.

I want a protected NewPhone that holds exactly the phone part of the constructor, so the constructor's first phone and any later phone are made the same way. The constructor keeps starting the server and setting MELBEREN_SERVER, then calls NewPhone. The order stays the same as before: server variable, data folder, record resets, language. Existing tests see no difference in how their phone starts.

NewPhone does not launch the app. I considered having it call Restart and return the App, the way Restart does. But the usual next step for a second phone is SignIn, and SignIn calls Restart itself, so launching inside NewPhone would start the app twice. Leaving the launch to the next Restart or SignIn keeps one launch per start and matches how StartTests and SignInTests already drive things. The doc comment says this, so nobody expects the visible pages to change the moment NewPhone returns.

NewPhone does not touch MELBEREN_SERVER. A test that went Offline(true) gets a new phone that is also offline. That matches "same network, different device" and keeps NewPhone from silently undoing Offline. It also does not call Phone.Start again. The stand-in is probably meant to be started once per test, and nothing in this class suggests a restart is needed to read new environment values. The app reads them when Restart clears the static database fields.

To clean up, the class keeps every folder NewPhone creates in a List<string>, which needs System.Collections.Generic. Dispose deletes each one recursively after stopping the server. One edge case matters here. The app's static databases for the last phone are still open when Dispose runs, because nothing closes them and the next test's Restart only nulls the fields. On some systems deleting a folder with open files throws IOException or UnauthorizedAccessException. A test that passed should not fail during cleanup, so those two exceptions are caught and the folder is left for the system's temp cleaning. Anything else still propagates. The catch uses an exception filter so both cases share one comment. Folders of earlier phones in the same test, whose databases were released by Restart, are probably deleted without trouble.

Take an example. A test calls SignIn(), then NewPhone(), then SignIn() again. Under the current lines the second phone cannot be expressed. The second SignIn would reopen the same data folder, say /tmp/melberenAbc1, and find anna's data already there, which is not a second device. With the new lines the second SignIn opens /tmp/melberenXyz2. Phone.Alerts and Phone.Notifications start empty, so whatever the test then sees came from the back end. At Dispose both folders are removed, where before only one existed and it stayed behind.

A plain test like StartTests behaves as before: one folder, en-US, empty records, Restart launching against it. The only outward change is that its folder is gone after Dispose. No caller reads MELBEREN_DATA after its test ends, so nothing relies on the folder staying. SignIn, Shown, Type, Click, Cells and Find are untouched, and EventsTests, NewsTests, ResourcesTests and TextsTests keep compiling and behaving the same.

The class summary now says one phone per test, so it becomes false once further phones are possible. I am extending it to say a test may take up more phones sharing the back end and that their data folders are deleted afterwards. NewPhone gets its own summary covering what is reset, that it talks to the same back end, and that the next Restart or SignIn starts the app on it.

A test of the new helper would sign in on one phone and change something the back end keeps, for instance register for an event. It would then call NewPhone and SignIn and assert that the event list on the new phone shows that change while the first phone's recorded alerts are absent. A quick check in a test's own Dispose path is not worth adding. Deletion is best effort by design, so asserting that the folders are gone would be flaky exactly where open files prevent it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +16,13 @@
 {
 	/// <summary>
 	/// Each test gets a new phone (an empty data folder, en-US) and its own back-end replacement
-	/// on a loopback port, started from the shipped data file.
+	/// on a loopback port, started from the shipped data file. A test may take up further phones
+	/// that share that back end; the data folders of all its phones are deleted when it ends.
 	/// </summary>
 	public abstract class PhoneTest : IDisposable
 	{
 		readonly WebApplication server;
+		readonly List<string> dataFolders = new List<string>();
 		protected readonly Backend Backend;
 
 		protected PhoneTest()
@@ -29,14 +32,7 @@
 			server.StartAsync().GetAwaiter().GetResult();
 			Backend = MelbeRenServer.Program.Backend;
 			Environment.SetEnvironmentVariable("MELBEREN_SERVER", server.Urls.First() + "/");
-			Environment.SetEnvironmentVariable("MELBEREN_DATA", Directory.CreateTempSubdirectory("melberen").FullName);
-			Phone.AlertAnswer = true;
-			Phone.Alerts.Clear();
-			Phone.OpenedUris.Clear();
-			Phone.Badges.Clear();
-			Phone.Notifications.Clear();
-			Phone.Emails.Clear();
-			Phone.Invoke(() => Phone.Localize.SetDeviceLanguage("en-US"));
+			NewPhone();
 		}
 
 		/// <summary>Starts the app as a new process would: App's static databases are opened anew.</summary>
@@ -45,6 +41,25 @@
 			foreach (var name in new[] { "database", "userDataBase", "localSettings" })
 				typeof(App).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			return Phone.Launch();
+		}
+
+		/// <summary>
+		/// Swaps in another phone: an empty data folder, en-US, and no alerts, opened links, badges,
+		/// notifications or e-mails yet. It talks to the same back end (on or off line as before),
+		/// so what one phone stored there the other can fetch. The next Restart or SignIn starts the app on it.
+		/// </summary>
+		protected void NewPhone()
+		{
+			var folder = Directory.CreateTempSubdirectory("melberen").FullName;
+			dataFolders.Add(folder);
+			Environment.SetEnvironmentVariable("MELBEREN_DATA", folder);
+			Phone.AlertAnswer = true;
+			Phone.Alerts.Clear();
+			Phone.OpenedUris.Clear();
+			Phone.Badges.Clear();
+			Phone.Notifications.Clear();
+			Phone.Emails.Clear();
+			Phone.Invoke(() => Phone.Localize.SetDeviceLanguage("en-US"));
 		}
 
 		/// <summary>Cuts the phone off from the back end, or joins it again.</summary>
@@ -102,6 +117,17 @@
 		public void Dispose()
 		{
 			server.StopAsync().GetAwaiter().GetResult();
+			foreach (var folder in dataFolders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// The app's databases may still hold files open here; the system's temp cleaning takes them then.
+				}
+			}
 		}
 	}
 }
